A spell level's MaxDuration ignores every effect that has no Duration, even when that effect carries attacks that only land after a Delay. A spell built purely from such effects reports 0, and a mixed spell reports too little whenever the delayed hit is the last thing to happen. The stage takes its maximum duration from this number, so it can treat a spell as finished while a hit is still on its way. MaxDuration should cover those delayed attacks too. Results for effects that do have a Duration must stay as they are, and the comments should describe the new rule.

MaxDuration is meant to answer one question about a spell level: how long after the cast something can still be happening. Today it walks the Effects list, and for each effect whose Duration is not null it adds InitialDelay, TickDuration times Ticks, and the largest attack Delay. The largest of those sums is the result. A null Effects list gives 0.

The trouble is where the attack delays are read. The loop over effect.Attacks sits inside the test for a non-null Duration, so an effect without a Duration never has its attacks looked at. Its contribution is nothing at all, however late its attacks land. The comment above the loop states this as a rule, saying that only effects with a Duration count, so the behaviour is written down, but it does not fit what the property is for.

The two parts of an effect are independent as far as this code is concerned. Duration is tested for null and Attacks is tested for null separately, which tells me either can be absent. An effect with attacks and no Duration is probably the ordinary way to describe a one-off hit, and a Delay on that hit is probably travel or wind-up time. That is exactly the time MaxDuration leaves out.

It matters because the number is consumed. The stage assigns levelRule.MaxDuration to its own maxDuration, and I expect it uses that to decide how long a cast stays active; the details of that still have to be checked. If so, a value of 0 for a spell whose only hit lands a second later means the stage considers it over before it has done anything.

Take a level with a single effect that has no Duration and two attacks, with delays of 0.7 and 1.2. Under the present lines the Duration test fails, the attacks are skipped and the result is 0. Under the new lines the effect ends at its longest attack delay, so the result is 1.2, which is when the last hit lands.

Now a mixed level. One effect has InitialDelay 0.5, TickDuration 1, Ticks 3 and an attack Delay of 0.7, which comes to 4.2. A second effect has no Duration and an attack Delay of 6. Today the answer is 4.2, because the second effect is invisible. Afterwards it is 6. If the second effect's Delay is 2 instead, the answer is 4.2 both before and after, since the ticking effect still finishes last.

The way I want to solve it is to ask each effect when it ends, and let the getter keep only the maximum. EffectEnd first gets the longest attack delay, then returns that delay alone when there is no Duration, or the familiar sum when there is one. LongestAttackDelay holds the loop over the attacks, including its null test. That puts the delay lookup ahead of the Duration test, which is the actual correction, and leaves one reading of the delays for both kinds of effect.

The smaller alternative is an else branch in the getter with a second loop over the attacks. It would work, but it duplicates the delay loop at a depth that is already hard to follow, and the two copies could drift apart in just the way that causes this problem. Merely loosening the Duration test is not possible either, because the sum reads InitialDelay, TickDuration and Ticks from that object. I also decide against a separate property for the delayed attacks: the stage already reads MaxDuration, and it is that number which is wrong.

For effects with a Duration I keep the arithmetic as one expression in the same order, so a ticking effect gives the same value as before. The attack delay is still added after the last tick, which treats an attack as possibly starting at the very end of the run. That is a cautious upper estimate, and I have no reason to revisit it here.

The edge cases fall out of the starting value of the delay, which is 0. An effect with neither Duration nor Attacks ends at 0, as does one with an empty attack list or with attacks that have no delay, so truly instant spells keep reporting 0. A Duration with Ticks of 0 still counts its InitialDelay and its attack delay. The early return for a null Effects list is untouched.

The visible difference for callers is therefore narrow: MaxDuration can only grow, and only for levels where an effect without a Duration has an attack that lands later than everything else. Anything that waits on the value will wait longer for those spells, which is the point. The property carries no ProtoMember attribute and I add none, and the two helpers are private static methods, so nothing changes in what is serialized.

Several comments have to follow. The one in the getter becomes false as soon as effects without a Duration count, so it needs to speak of the effect that ends last. The worked example of 4.2 is still useful, and it belongs next to the sum it explains. The file header's sentence about MaxDuration should mention the delayed attacks, and a short summary on Effects and on the property itself makes the rule findable without reading the loop.

A test should pin the effect without a Duration first, with two attacks in an order where the longest delay is not the last one, expecting the longest. Next to it I want the mixed level in both directions, once with the delayed attack finishing last and once with the ticking effect finishing last. The 4.2 case on its own guards the unchanged arithmetic, compared with a small tolerance because these are floats. Finally, a null Effects list and an effect with neither part should both give 0.

@@ -2,7 +2,8 @@
  * Spell definitions read through protobuf-net: SpellRule names a spell and holds its per-level
  * SpellLevelRule list, with prefab, icons, categories and a lazily built localization key. Each
  * level carries effects, targeting, recharge times, gem cost, damage, stats and upgrades, and
- * MaxDuration estimates how long its effects run.
+ * MaxDuration estimates how long its effects run, including the delayed attacks of effects that
+ * have no duration.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
 		[ProtoMember(2)]
 		public int Index { get; set; }
 
+		/// <summary>
+		/// Duration and Attacks are each optional on an effect: one without a Duration can still
+		/// carry attacks that land after a Delay. MaxDuration takes both kinds into account.
+		/// </summary>
 		[ProtoMember(6)]
 		public List<ApplyEffectRule> Effects;
 
@@ -51,25 +56,20 @@
 		[ProtoMember(16)]
 		public List<LevelUpgradeRule> Upgrades { get; set; }
 
+		/// <summary>
+		/// Time from the cast until the last effect of this level has ended. An effect with a
+		/// Duration ends after its ticks and its longest attack Delay; an effect without one ends
+		/// when its longest attack Delay has passed. Derived from Effects on every read and not
+		/// serialized.
+		/// </summary>
 		public float MaxDuration {
 			get {
 				if (Effects == null) return 0;
 				float maxD = 0;
-				// Only effects with a Duration count; each contributes InitialDelay + TickDuration
-				// * Ticks plus its largest attack Delay, e.g. 0.5 + 1 * 3 + 0.7 = 4.2. No effects,
-				// or none with a Duration, gives 0.
+				// The level lasts as long as the effect that ends last. No effects, or none with a
+				// Duration or a delayed attack, gives 0.
 				foreach (var effect in Effects) {
-					var d = effect.Duration;
-					if (effect.Duration != null) {
-						float delay = 0;
-						if (effect.Attacks != null) {
-							foreach (var attack in effect.Attacks) {
-								delay = System.Math.Max(delay, attack.Delay);
-							}
-						}
-						var atMax = d.InitialDelay + d.TickDuration * d.Ticks + delay;
-						maxD = System.Math.Max(atMax, maxD);
-					}
+					maxD = System.Math.Max(EffectEnd(effect), maxD);
 				}
 				return maxD;
 			}
@@ -77,6 +77,33 @@
 
 		public void PostProcess() {
 			PostProcessUtil.PostProcess(this);
+		}
+
+		/// <summary>
+		/// Time from the cast until the given effect has ended, its attacks included.
+		/// </summary>
+		private static float EffectEnd(ApplyEffectRule effect) {
+			// The attacks are read before the Duration check: an effect without a Duration still
+			// lasts until its slowest attack lands, e.g. delays 0.7 and 1.2 give 1.2.
+			var delay = LongestAttackDelay(effect);
+			var d = effect.Duration;
+			if (d == null) return delay;
+			// An attack may start on the last tick, so its Delay comes on top of the ticks, e.g.
+			// 0.5 + 1 * 3 + 0.7 = 4.2.
+			return d.InitialDelay + d.TickDuration * d.Ticks + delay;
+		}
+
+		/// <summary>
+		/// Largest Delay among the attacks of the given effect, 0 if it has none.
+		/// </summary>
+		private static float LongestAttackDelay(ApplyEffectRule effect) {
+			float delay = 0;
+			if (effect.Attacks != null) {
+				foreach (var attack in effect.Attacks) {
+					delay = System.Math.Max(delay, attack.Delay);
+				}
+			}
+			return delay;
 		}
 
 		public override string ToString() {
